Tracked-buff lists can only be shared as JSON files today. Passing a list to another player through chat or a message means saving a file, sending it, and having them pick it from a file dialog. This applies to both the self-buff and the target-buff panels. Each panel should also be able to copy its tracked list to the clipboard and paste a list from the clipboard. The JSON should be the same as the file export, and a pasted list should get the same size ceiling and the same refresh-and-save reminder as a file import.

Both the self-buff page and the target page build their sharing row by calling BuffSharingButtons, with false and true respectively. Today that row has exactly two buttons. "Import buff list" opens an OpenFileDialog and rejects a file whose stream length is over 64L * 1024 bytes. It then reads the text, hands it to JdBuffListShare.Apply together with the target flag, refreshes both list sets and tells the user to save settings. "Export buff list" asks for a file name and writes JdBuffListShare.Export of either TrackedTargetBuffIds or TrackedBuffIds.

The gap is that the only way a list reaches another person is as a file on disk. These lists are short JSON documents of buff ids. In chat, text is far more convenient than an attachment. The serialisation and parsing already live in JdBuffListShare, and nothing about the format is tied to files. What is missing is a second transport that uses the same two calls.

I want two more buttons in the same WrapPanel, "Paste buff list" and "Copy buff list". Copy puts exactly the text that Export would have written to disk onto the clipboard. Paste takes clipboard text and feeds it through the same apply path as a file. Clipboard comes from System.Windows, which the file already imports, so the only new namespace is System.Text for the encoding used in the size check.

I will not copy the import lambda's tail into the paste lambda. I will pull the shared part into a small method that takes the flag and the JSON text. That part is the Apply call, the RefreshBuffs and RefreshTargets pair, and the "Buff list imported. Save settings to keep it." status. The file button and the paste button then differ only in how they obtain the text. If the post-import behaviour changes later, it changes in one place. Export gets the same treatment: a helper returns the JSON for the chosen set, and the save dialog and the copy button both use it. The file output stays byte for byte what it is today.

The helpers run only after each lambda has checked settings is null and returned early. So they dereference settings with the null-forgiving operator and do not repeat the guard. Every button keeps its own early return. Clicking paste or copy before settings exist therefore does nothing, just like the file buttons.

The size ceiling needs care. Right now it is the literal 64L * 1024 inline in the import lambda. I am moving it into a class constant so the file check and the paste check use the same number. The file check then compares stream.Length against that constant, and the int widens to long. For an existing file the limit is the same 65,536 bytes as before. A 70,000-byte file is rejected before any text is read, as it is today, and the comment about 64 KiB still holds.

For pasted text I measure Encoding.UTF8.GetByteCount rather than the string's Length, because the file limit is in bytes. Take a pasted list of 200 ASCII characters: it is 200 bytes and goes straight to Apply. Take 40,000 characters of two-byte text: Length is below 65,536, but it encodes to 80,000 bytes and is rejected. A file holding the same text would have been rejected too. Counting characters would let the two transports disagree about the same content.

An oversized paste throws InvalidDataException with "Invalid buff list." instead of the file wording, because no file is involved. Like the file path, it relies on Run to turn the exception into something the user sees. Run probably already does that for the file import's exception, since that path throws the same type.

When the clipboard holds no text at all, I do not throw. Paste sets a status line saying the clipboard holds no text and returns before touching settings. Clipboard.GetText would just return an empty string there, and I would rather not send that to Apply and surface whatever parse error it raises. If the clipboard does hold text but it is not a valid list, the text goes to Apply as a file's contents would. Whatever Apply throws for bad JSON reaches the user through Run, exactly as for a bad file.

Copy sets "Buff list copied to the clipboard." after Clipboard.SetText. If another process holds the clipboard, SetText can throw. Run probably reports that the same way as a failed file write, so I add no separate handling. The export status text and the import status text stay as they are. The file filter, default extension, default file names and the target flag mapping are all unchanged. The file header comment described sharing as files only and "Import" as the only writer into settings. I am rewording it to cover the clipboard and to say that import and paste both run the two refresh methods. The comment on the target flag also needs to mention paste and copy.

What callers notice is that each sharing row now has four buttons instead of two, in both the self page and the target page. The stored settings, the JSON format produced by JdBuffListShare, and the behaviour of the two existing buttons are unchanged. RefreshTargetCatalog, RefreshTargets and the row records are untouched.

A test should pin down a few things. Copying and then pasting into the same panel should leave the tracked set unchanged. The clipboard text should equal what the export button writes for the same flag. Copy on the self page and paste on the target page should move ids from TrackedBuffIds into TrackedTargetBuffIds. For size, pasting text of exactly 65,536 UTF-8 bytes should be accepted and 65,537 bytes rejected, while a string of 40,000 two-byte characters should be rejected even though its length is under the limit. Pasting with a non-text clipboard should leave settings untouched and show the no-text status.

@@ -1,13 +1,14 @@
 /*
  * Keeps the target-buff lists in step with the settings and the buff catalog, and lets the user
- * import or export tracked-buff id lists as JSON files. Each refresh builds a fresh array and
- * assigns it to a list's ItemsSource only when it differs from the current items, so unchanged
- * data leaves the lists as they are. Import writes into settings and then runs both refresh
- * methods so the lists show the result. The small records set what each list row displays through
- * ToString.
+ * import or export tracked-buff id lists as JSON files, or copy and paste them as JSON text
+ * through the clipboard. Each refresh builds a fresh array and assigns it to a list's ItemsSource
+ * only when it differs from the current items, so unchanged data leaves the lists as they are.
+ * Import and paste write into settings and then run both refresh methods so the lists show the
+ * result. The small records set what each list row displays through ToString.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -16,6 +17,9 @@
 
 public sealed partial class JdAssistantPanel : Border
 {
+    /// <summary>Largest shared buff list accepted from a file or the clipboard, in bytes.</summary>
+    private const int BuffListSizeLimit = 64 * 1024;
+
     /// <summary>Filter the full buff catalog for manual target tracking.</summary>
     private void RefreshTargetCatalog()
     {
@@ -64,8 +68,8 @@
     private UIElement BuffSharingButtons(bool target)
     {
         var p = new WrapPanel();
-        // The target flag decides which tracked set is written: on import it is passed to Apply,
-        // and on export it picks TrackedTargetBuffIds or TrackedBuffIds.
+        // The target flag decides which tracked set is written: on import or paste it is passed to
+        // Apply, and on export or copy it picks TrackedTargetBuffIds or TrackedBuffIds.
         p.Children.Add(Button("Import buff list", () => Run(() =>
         {
             if (settings is null) return;
@@ -73,14 +77,25 @@
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
             using var stream = File.OpenRead(dialog.FileName);
             // Files over 64 KiB (65,536 bytes) are rejected before any text is read.
-            if (stream.Length > 64L * 1024)
+            if (stream.Length > BuffListSizeLimit)
                 throw new InvalidDataException(L.T("Invalid buff list file."));
             using var reader = new StreamReader(stream);
-            JdBuffListShare.Apply(settings, target, reader.ReadToEnd());
-            RefreshBuffs(); RefreshTargets();
-            // The import changes only the settings object in memory, so the user still has to save
-            // it.
-            status.Text = L.T("Buff list imported. Save settings to keep it.");
+            ApplyBuffList(target, reader.ReadToEnd());
+        })));
+        p.Children.Add(Button("Paste buff list", () => Run(() =>
+        {
+            if (settings is null) return;
+            if (!Clipboard.ContainsText())
+            {
+                status.Text = L.T("The clipboard holds no text.");
+                return;
+            }
+            string text = Clipboard.GetText();
+            // Pasted text gets the same 64 KiB ceiling as a file, measured in UTF-8 bytes so the
+            // same content is accepted or rejected alike by both routes.
+            if (Encoding.UTF8.GetByteCount(text) > BuffListSizeLimit)
+                throw new InvalidDataException(L.T("Invalid buff list."));
+            ApplyBuffList(target, text);
         })));
         p.Children.Add(Button("Export buff list", () => Run(() =>
         {
@@ -88,12 +103,34 @@
             var dialog = new SaveFileDialog { Filter = "LANVEVEX buff lists (*.json)|*.json",
                 DefaultExt = ".json", FileName = target ? "target-buffs.json" : "self-buffs.json" };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-            File.WriteAllText(dialog.FileName,
-                JdBuffListShare.Export(target ? settings.TrackedTargetBuffIds : settings.TrackedBuffIds));
+            File.WriteAllText(dialog.FileName, ExportBuffList(target));
             status.Text = L.T("Buff list exported.");
+        })));
+        p.Children.Add(Button("Copy buff list", () => Run(() =>
+        {
+            if (settings is null) return;
+            Clipboard.SetText(ExportBuffList(target));
+            status.Text = L.T("Buff list copied to the clipboard.");
         })));
         return p;
     }
+
+    /// <summary>
+    /// Write shared buff-list JSON into the chosen tracked set and refresh both list sets. Callers
+    /// check that settings exist first.
+    /// </summary>
+    private void ApplyBuffList(bool target, string json)
+    {
+        JdBuffListShare.Apply(settings!, target, json);
+        RefreshBuffs(); RefreshTargets();
+        // The import changes only the settings object in memory, so the user still has to save
+        // it.
+        status.Text = L.T("Buff list imported. Save settings to keep it.");
+    }
+
+    /// <summary>The shared JSON for the chosen tracked set; callers check that settings exist.</summary>
+    private string ExportBuffList(bool target) =>
+        JdBuffListShare.Export(target ? settings!.TrackedTargetBuffIds : settings!.TrackedBuffIds);
 
     /// <summary>
     /// Each ToString override sets the text a list control shows for that item.
